When the macro group list is enabled, the Edit and Export macro buttons keep whatever state they had before. They can stay enabled with no macro checked, or stay disabled after a macro is checked. Both buttons should be enabled exactly when the list is enabled and a macro is checked.

Today enableMacroUI copies MACROGRPLIST.IsEnabled onto the new, import, delete and copy buttons. It touches MCBTN_EDIT and MCBTN_EXPORT only when the list is disabled, and then it switches both off. When the list is enabled, the method leaves them alone, and its own summary says so. Edit and export both act on a specific macro, so this leaves them stale. After the list is disabled and enabled again, they stay off even if a macro is checked. If they were switched on earlier, they stay on after the selection is gone.

The file already has the right query. getCurrentSelectedMacro returns the index of the checked RadioButton in MACROLIST, or -1 when none is checked. I set both buttons to "list enabled and getCurrentSelectedMacro() >= 0". That keeps the disabled case as it is today and makes the enabled case depend on the selection. I could test strCurrentMacroName for null instead, but that also goes through getSelectedMacroName and adds another try/catch. The index check says what I mean more directly. I also read MACROGRPLIST.IsEnabled once into a local, so the six assignments use the same value.

Example one: the list is enabled, the third macro is checked, and edit/export were disabled earlier. Today both stay disabled. After the change, both become enabled. Example two: the list is enabled, nothing is checked, and edit/export were enabled. Today both stay enabled. After the change, getCurrentSelectedMacro returns -1 and both become disabled. With the list disabled, the result is still false for all six buttons.

One edge case: getCurrentSelectedMacro returns -1 when a child of MACROLIST that is not a RadioButton is reached before any checked one in its last-to-first scan, so edit/export would then be disabled. That matches "nothing usable is selected". Code that checks a radio button probably has to call enableMacroUI again afterwards, so it would be worth checking the checked handlers. A test should pin down three states: list disabled, list enabled without a selection, and list enabled with a selection. The summary comment must change, because it currently says the state is left as it was.

@@ -385,20 +385,22 @@
         }
 
         /// <summary>
-        /// The four list buttons follow the enabled state of the group list. Edit and export are
-        /// only switched off here; when the list is enabled, their state is left as it was.
+        /// The four list buttons follow the enabled state of the group list. Edit and export act
+        /// on the checked macro, so they are enabled only when the group list is enabled and
+        /// getCurrentSelectedMacro finds a checked macro.
         /// </summary>
         public void enableMacroUI()
         {
-            MCBTN_NEWM.IsEnabled = MACROGRPLIST.IsEnabled;
-            MCBTN_IMPORT.IsEnabled = MACROGRPLIST.IsEnabled;
-            MCBTN_DELETE.IsEnabled = MACROGRPLIST.IsEnabled;
-            MCBTN_COPY.IsEnabled = MACROGRPLIST.IsEnabled;
-            if ( false == MACROGRPLIST.IsEnabled )
-            {
-                MCBTN_EDIT.IsEnabled = false;
-                MCBTN_EXPORT.IsEnabled = false;
-            }
+            bool bListEnabled = MACROGRPLIST.IsEnabled;
+            MCBTN_NEWM.IsEnabled = bListEnabled;
+            MCBTN_IMPORT.IsEnabled = bListEnabled;
+            MCBTN_DELETE.IsEnabled = bListEnabled;
+            MCBTN_COPY.IsEnabled = bListEnabled;
+
+            // No checked macro (-1) leaves nothing to edit or export.
+            bool bHasSelectedMacro = bListEnabled && getCurrentSelectedMacro() >= 0;
+            MCBTN_EDIT.IsEnabled = bHasSelectedMacro;
+            MCBTN_EXPORT.IsEnabled = bHasSelectedMacro;
         }
 
         private int g_PixelsStride;
